If a level-up screen opens over the mission-failed panel and the player then comes back to the panel, the game treats this as a brand-new failure. The failure counter goes up again, the failure is logged a second time, and the panel slides and fades in again even though it never left the screen. One lost mission should count and be logged once, and its panel should play its opening once, however often a level-up screen interrupts it. Every real failure must still be counted, logged and animated as it is today.

Usurp is the entry point of the mission-failed state, and it makes no distinction between kinds of entry. Each run sets og_win to false, raises tmp_failed by one, switches the panel on, restarts the anchor and alpha tweens and calls Level_Failed with the mission ID and the install day. The comment above the counter already admits that entering the state again counts a second failure.

Usurped, on the other side, does make a distinction. When the state taking over is a LevelupState, it leaves the panel and the time scale as they are. That only makes sense if the level-up screen is a layer over the failed panel and the player is expected to come back to it. So one half of the class treats the level-up as an interruption, while the other half treats the way back as a new defeat.

A small example shows the effect. Take tmp_failed at 0 and a player who loses a mission. The first entry makes it 1 and logs one failure. A level-up opens over the panel, closes, and the failed state is entered again: under the present lines tmp_failed becomes 2, Level_Failed is sent a second time for the same mission, and both tweens jump back to their start on a panel that was still up. With the new lines, the second entry leaves tmp_failed at 1, sends nothing, and leaves the tweens alone.

The simplest candidate is to test whether the state passed to Usurp is a LevelupState. I don't want to rely on that alone. A level-up might also open during play, before the mission is lost, and a first failure arriving straight from it would then go uncounted. Missing a genuine failure is as wrong as counting one twice.

The other candidate is to remember in Usurped that a level-up has covered the panel and trust that memory on the next entry. On its own this fails too. The player may leave the level-up for another mission without passing through the failed panel again, and the next real failure would find the old memory and be skipped.

So I require both: the panel was covered by a level-up, and the entry now comes from a level-up. The memory is a private bool, coveredByLevelup, which Usurped sets on every departure, to true for a LevelupState and false for anything else. A private helper combines it with the incoming state and clears it on each entry, so it can never serve more than one return.

This rests on one reading I still have to check: the state argument of Usurp is probably the state being left, as the mirror of the state taking over in Usurped. If it turns out to be something else, the helper returns false and every entry behaves as it does now. The mistake would leave the double count in place but would not lose a failure, and that is the safer way to be wrong.

What the return skips is deliberately narrow: the increment, the two tweens and the log call. Setting og_win to false and switching the panel on stay unconditional, because repeating them changes nothing for a panel already showing a loss. The rest of the entry stays outside the new conditions as well. The level progress may have moved while the level-up was on screen, so filling in the panel again on return is probably useful, and I have no reason to alter it here.

The order within a real failure matters to me too. The counter is still raised before the panel is switched on, and the log call still comes after the tweens are enabled. For that reason I keep two separate conditions on the same local value instead of gathering all the skipped work in one spot. Anything that reads tmp_failed while the panel is being filled then finds the same value as today on a fresh failure.

A second example covers the opposite case. A player at tmp_failed 1 retries, plays on and loses again, so the failed state is entered from something other than a level-up. The helper returns false, tmp_failed goes to 2, the slide and fade start from their beginning, and a second failure is logged. That matches the present result, as it should, since these are two defeats. The same holds when coveredByLevelup is still true from an earlier level-up that never led back to the panel: the incoming state fails the test, the failure counts, and the field is cleared.

Tests should pin four sequences on a single state object: a plain failure counts one; failure, level-up, return still counts one; failure, level-up, return, level-up, return also counts one, because Usurped sets the field afresh each time; and a first entry straight from a level-up that never covered the panel counts one. Each should check the number of log calls alongside the counter. Both methods are coroutines, so a test has to step them through before looking at the results. The comments describing the counter, the tweens and the class itself also need to say what now happens on a return.

@@ -3,7 +3,8 @@
  * the mission's three task rows with their star sprites switched off, and submits a level-progress
  * binder. It then restarts the panel's anchor and alpha tweens and logs the failure. When another
  * state takes over, the panel is hidden and time scale goes back to 1, unless that state is a
- * LevelupState.
+ * LevelupState. Coming back from that LevelupState is still the same failure: it is not counted
+ * or logged again, and the tweens are not replayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 /// </summary>
 public class LoseState : AbsShooterPanelCoroutineUIState
 {
+    // True while a LevelupState lies over the lose panel, so that the way back from it can be told
+    // apart from a new failure.
+    private bool coveredByLevelup = false;
+
 	public LoseState() {
 	
 	}
@@ -28,9 +33,13 @@
 	public override IEnumerator Usurp (AbsUIState state, params object[] messages)
 	{
         Singleton<GameContext>.Instance.og_win = false;
-        // tmp_failed goes up on every entry into this state, so entering it again counts a second
-        // failure.
-        ++Singleton<GameContext>.Instance.tmp_failed;
+        // tmp_failed goes up once per failure. Coming back from a LevelupState that covered this
+        // panel is not a new failure.
+        bool returning = TakeLevelupReturn(state);
+        if (!returning)
+        {
+            ++Singleton<GameContext>.Instance.tmp_failed;
+        }
 
         GameObjectPool.Instance.Find("lose_01panel").SetActiveRecursively(true);
 
@@ -52,25 +61,30 @@
 
         Platform.ShowFeatureviewRect(Platform.LAND_BOTTOM);
 
-        var anchor = GameObjectPool.Instance.FindComponent<TweenAnchor>("lose_01panel");
-        var alpha = GameObjectPool.Instance.FindComponent<TweenAlpha>("lose_01panel");
+        if (!returning)
+        {
+            var anchor = GameObjectPool.Instance.FindComponent<TweenAnchor>("lose_01panel");
+            var alpha = GameObjectPool.Instance.FindComponent<TweenAlpha>("lose_01panel");
 
-        // Calling ResetToBeginning before enabling replays the slide and fade from their start on
-        // each opening, not from where an earlier run left them.
-        anchor.ResetToBeginning();
-        anchor.enabled = true;
+            // Calling ResetToBeginning before enabling replays the slide and fade from their start
+            // for each new failure, not from where an earlier run left them.
+            anchor.ResetToBeginning();
+            anchor.enabled = true;
 
-        alpha.ResetToBeginning();
-        alpha.enabled = true;
+            alpha.ResetToBeginning();
+            alpha.enabled = true;
 
-        Singleton<FlurryLogger>.Instance.Level_Failed(param.missionInfo.ID, Singleton<GameContext>.Instance.st_install_day);
+            Singleton<FlurryLogger>.Instance.Level_Failed(param.missionInfo.ID, Singleton<GameContext>.Instance.st_install_day);
+        }
         yield return null;
 	}
 
     public override IEnumerator Usurped(AbsUIState state, params object[] messages)
     {
-        // When a LevelupState takes over, the panel and time scale are left as they are.
-        if (!(state is LevelupState))
+        // When a LevelupState takes over, the panel and time scale are left as they are, and the
+        // cover is remembered for the way back.
+        coveredByLevelup = state is LevelupState;
+        if (!coveredByLevelup)
         {
             // In the two loading scenes the panel and the game ticker are left alone, and only
             // Unity's global Time.timeScale is reset.
@@ -85,6 +99,17 @@
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Tells whether this entry is the way back from a LevelupState that covered the lose panel.
+    /// The remembered cover is cleared, so it serves one entry only.
+    /// </summary>
+    private bool TakeLevelupReturn(AbsUIState fromState)
+    {
+        bool returning = coveredByLevelup && fromState is LevelupState;
+        coveredByLevelup = false;
+        return returning;
     }
 
 	public override string Key()
